When a user's administrator flag, grid colours, pinned side bar, pinned full menu or favourite start menu is changed through the `Definir...` methods on `Usuario`, the new value is saved, but the object the caller holds and gets back still shows the old one. Code that goes on using that object then works with outdated settings until it reloads the user. After a successful save, the same object should carry the value just saved, for all five settings. If saving fails, it should keep its previous value. What gets saved must not change.

The five setters `DefinirAdministrador`, `DefinirCoresGrid`, `DefinirBarraLateralFixada`, `DefinirMenuTotalFixado` and `DefinirMenuInicialFavorito` share one shape. Each loads a `Usuario` with `Repository.Get(Codigo)` into `me`, assigns the argument to `me`, saves `me`, and then returns `this`. Nothing ever assigns to `this`, so whenever `me` is a separate object the return value contradicts the call that produced it. The comment in `DefinirAdministrador` even describes this as the behaviour.

The return type makes it worse. Returning `this` invites chaining or reading straight from the result, and a reader would expect that result to reflect the change. Take a user held in memory with `BarraLateralFixada` false, and a repository that returns another object for the same `Codigo`. Today `DefinirBarraLateralFixada(true)` saves a record with true and returns an object whose `BarraLateralFixada` is still false. If the caller later saves that whole object, the old false probably goes back over the new value, which would silently undo the setting.

The colours show the same thing with two fields. With an instance holding `CorFundo` "white" and `CorTexto` "black", a call to `DefinirCoresGrid("navy", "yellow")` saves navy and yellow but returns an object that still says white and black. With the new lines the returned object says navy and yellow, the same pair that went to the repository. In the first example, `BarraLateralFixada` on the returned object becomes true.

One alternative is to return `me` instead of `this`. That would give the caller a correct object back, but anyone who ignores the return value and keeps using their own reference would still see the old setting. It would also change which object comes out of the call, and code that compares or stores the reference could be surprised. Keeping `this` as the result and bringing it up to date solves both uses without that risk.

Another alternative is to drop the reload and save `this` directly. I don't want that, because the reload has a real effect: when the loaded object is a separate one, only the requested setting is applied to the record, and any other half-finished changes on the caller's instance stay out of the database. Saving `this` would widen what gets written, which is exactly what must not change. So the load, the assignment to the loaded object and the save all stay, in that order.

The remaining question is where to put the second assignment. Adding one more line to each of the five methods would work, but it repeats every assignment by hand, and the colours need two. The omission exists in all five because the sequence is copied five times, so I prefer to hold the sequence once. A private method, `AlterarEGravar`, takes the change as an `Action<Usuario>`, applies it to the loaded record, saves, and then applies the same action to `this`. Each public method is left stating only which property it sets, so the saved value and the in-memory value cannot drift apart.

The order inside that method matters. The change reaches `this` only after `SaveOrUpdate` returns, so if the save throws, the exception goes out as it does now and the caller's object keeps its earlier value. Assigning first would leave an object claiming a setting that was never stored. If the repository only queues the write until a later flush, a failure at that point would come after the assignment; that depends on the session handling and still has to be checked, but it is no worse than the present situation for the stored data.

`Repository.Get` may also return the very same object, probably when the instance is already tracked by the current session. In that case the action runs twice on one object with the same arguments, and since each action is plain property assignment, the second run changes nothing. I don't think a reference comparison is worth adding for that. If `Get` returns null, the first application of the action still fails on a null reference before any save, as the direct assignment does today.

For callers, the signatures, parameters and returned reference all stay as they are, so existing calls compile unchanged. The visible difference is that the five settings on the instance now follow the saved values. The grid code that loads a user and reads `PossuiUsuarioSuperior` and `UsuarioSuperior.Codigo` doesn't touch any of these settings. The comment that says the caller's instance keeps its old value becomes false, so it goes, and the new method's documentation states the actual rule.

A test should use a repository substitute that returns a separate `Usuario` with the same `Codigo`; with a shared instance the fault never shows. For each of the five methods it should check that the saved object and the returned object both carry the new value, and that the returned object is the one the call was made on. One case should give the caller's instance an unsaved change to `Nome` and confirm that the saved object does not receive it. Another should make `SaveOrUpdate` throw and confirm that the instance still holds its old setting.

@@ -121,44 +121,48 @@
 		/// <returns></returns>
 		public virtual Usuario DefinirAdministrador(bool administrador)
 		{
-			// Changes a freshly loaded copy and saves that copy. The caller's instance keeps its
-			// old value, although it is returned.
+			return AlterarEGravar(u => u.Administrador = administrador);
+		}
+
+		public virtual Usuario DefinirCoresGrid(string corFundo, string corTexto)
+		{
+			return AlterarEGravar(u =>
+			{
+				u.CorFundo = corFundo;
+				u.CorTexto = corTexto;
+			});
+		}
+
+		public virtual Usuario DefinirBarraLateralFixada(bool fixada)
+		{
+			return AlterarEGravar(u => u.BarraLateralFixada = fixada);
+		}
+
+		public virtual Usuario DefinirMenuTotalFixado(bool fixado)
+		{
+			return AlterarEGravar(u => u.MenuTotalFixado = fixado);
+		}
+
+		public virtual Usuario DefinirMenuInicialFavorito(string menu)
+		{
+			return AlterarEGravar(u => u.MenuInicialFavorito = menu);
+		}
+
+		/// <summary>
+		///   Aplica uma alteração ao registro recarregado do usuário, salva e repete a alteração nesta instância
+		/// </summary>
+		/// <param name="alteracao">Atribuições a aplicar; pode ser executada duas vezes sobre o mesmo objeto</param>
+		/// <returns>Esta instância, já com os valores salvos</returns>
+		private Usuario AlterarEGravar([NotNull] Action<Usuario> alteracao)
+		{
+			// The change goes to the reloaded record, so that other unsaved values of a separate
+			// caller's instance are not written along with it.
 			Usuario me = Repository.Get(Codigo);
-			me.Administrador = administrador;
+			alteracao(me);
 			Repository.SaveOrUpdate(me);
-			return this;
-		}
-
-		public virtual Usuario DefinirCoresGrid(string corFundo, string corTexto)
-		{
-			Usuario me = Repository.Get(Codigo);
-			me.CorFundo = corFundo;
-            me.CorTexto = corTexto;
-			Repository.SaveOrUpdate(me);
-			return this;
-		}
-
-		public virtual Usuario DefinirBarraLateralFixada(bool fixada)
-		{
-			Usuario me = Repository.Get(Codigo);
-			me.BarraLateralFixada = fixada;
-			Repository.SaveOrUpdate(me);
-			return this;
-		}
-
-		public virtual Usuario DefinirMenuTotalFixado(bool fixado)
-		{
-			Usuario me = Repository.Get(Codigo);
-			me.MenuTotalFixado = fixado;
-			Repository.SaveOrUpdate(me);
-			return this;
-		}
-
-		public virtual Usuario DefinirMenuInicialFavorito(string menu)
-		{
-			Usuario me = Repository.Get(Codigo);
-			me.MenuInicialFavorito = menu;
-			Repository.SaveOrUpdate(me);
+
+			// Only after the save, so that a failure leaves this instance with its old values.
+			alteracao(this);
 			return this;
 		}
 
